A character that already has a living target of the requested type should keep it unless another one is clearly nearer. Today the selection code means to favour the current pick but never does, so a character can drop a close target for a distant one on any pass, and pursuit looks jittery. Untargeted characters should still be preferred, and the random spreading of work and time gate should remain. If another character has claimed the current target, any nearer sampled candidate may replace it, and that claim is left alone while the target is kept.

The selection loop tries to protect the current pick by comparing m_character.Target with the character being visited. Target is assigned from closestCharacter.gameObject, so it holds a GameObject, while character is a Character component. In Unity those are two separate objects even when one sits on the other, so the inequality is true for every visited character. Both exemptions written for the current target therefore never apply, and the comment about sticking with the current pick describes something that does not happen.

It is worse than neutral, because the current target normally has its targeter set to this very character. The probability line sees a targeter that is not null and picks 5, so our own target is considered one time in five, while an unpaired stranger is considered one time in two. The pairing that ought to make a target sticky makes it harder to pick again.

Take a current target 10 units away and an unpaired character 40 units away, with the distant one earlier in the list. The distant one passes its roll half the time. Once it is held as closestCharacter, the current target must survive the one in two skip and then the one in five roll, so it is examined one time in ten. That gives a 45 percent chance per pass of having only the distant character in hand, and if the time gate is open the character turns round and goes for something four times as far away. With the order reversed the chance is still 40 percent.

The smallest repair is to compare against character.gameObject, but that does not settle the matter. The first condition would stop skipping the current target, yet the second one exempts it only while closestCharacter is null, so a stranger earlier in the list would still expose it to the one in five roll. Even with that corrected, two candidates at nearly equal distances would swap places whenever one edges ahead. I want the current target out of the lottery altogether, with a margin that a challenger has to beat.

So I resolve the current target once, before the loop, and turn it into the starting value of closestDistSq. The loop's existing distSq comparison then does the work: a challenger becomes closestCharacter only if it beats that value, and closestCharacter staying null means that nothing better was sampled. The margin is a ratio of 0.75 on distance, applied twice because the comparison uses squared distances. With the current target at 10 units the value to beat is 56.25. The stranger at 40 units scores 1600 and loses every time, one at 9 units scores 81 and also loses, and one at 7 units scores 49 and wins if it is sampled.

The current target only earns this treatment if it is still a valid candidate: it exists, it is a T, it is not dead, and it is in the manager's character list. The list check matters because the present loop only ever considers listed characters, and I do not want a target that has left the list to become impossible to replace. When any of these fails there is no current candidate, closestDistSq starts at float.MaxValue, and the nearest sampled character wins as it does now. A player target follows the same rule: it is held if it is a listed T, and otherwise it gives way to a sampled T.

Sharing needs a decision. A challenger that already has a targeter can still win, one time in ten, and the assignment then overwrites its back-reference, so the earlier pursuer can be left chasing something claimed by another. For that pursuer I drop the margin and use the plain distance, so at 10 units a sampled challenger at 9 units is enough to move it on. It still never leaves for something farther away, and the preference for untargeted characters gets a little help.

Under the present lines, picking the same target again also rewrites its targeter. If I simply did nothing when the current target is kept, a target whose other claimant has gone could remain unclaimed while we pursue it, and others would treat it as free. So when the gate is open and no challenger won, I restore the back-reference if it is null. I do not take it from a living claim, because two pursuers would then keep overwriting each other for no benefit.

The cost should stay close to what it is. The one in two skip now applies whenever there is a current candidate or a sampled one, so a held target does not cause more distance checks, and the additions are one component lookup and one list search per call. The time gate keeps its formula. BehCharacterSoldierAttacking and BehZombieWalker derive from this class, and UpdateTarget keeps its signature, so they need no change. If setting Target has side effects such as restarting a path, they probably occur less often now, which still has to be checked against Character.

Tests should set m_lastBatonUpdateTime more than two seconds in the past and repeat the call many times, since sampling is random. With the current target at 10 units, a challenger at 40 or 9 must never win and one at 7 must win eventually. The same challenger at 9 must win eventually once another character holds the targeter. A dead current target must give way to a challenger at any distance, and a kept target with a null targeter must end up claimed by us.

@@ -1,15 +1,21 @@
 /*
  * Chooses a target for the owning character and records the pairing on both sides: the character's
- * Target and the chosen character's targeter. UpdateTarget<T> samples living characters of type T,
- * skipping many at random to spread the cost and to favour the current target or untargeted
- * characters. It then switches to the nearest sampled one after a random time gate. Leaving the
- * behavior clears the pairing.
+ * Target and the chosen character's targeter. UpdateTarget<T> holds on to a living current target of
+ * type T and samples the other living characters of that type, skipping many at random to spread the
+ * cost and to favour untargeted characters. After a random time gate it switches to the nearest
+ * sampled one, provided that one is clearly nearer than the current target. Leaving the behavior
+ * clears the pairing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BehTargeter : BehBase
 {
+	// A challenger has to be nearer than this fraction of the distance to the current target
+	// before we give that target up for it.
+	const float SwitchDistanceRatio = 0.75f;
+
+
 	public BehTargeter()
 	{
 	}
@@ -32,32 +38,33 @@
 			return;
 		}
 
-		Character closestCharacter = null;
-		float closestDistSq = float.MaxValue;
 		Vector3 position = m_character.transform.position;
 		List<Character> characters = CharacterManagerScript.get().getCharacters();
+
+		// The current target sets the distance to beat. closestCharacter stays null until a
+		// sampled challenger beats it.
+		Character current = GetCurrentCandidate<T>(characters);
+		Character closestCharacter = null;
+		float closestDistSq = current != null ? GetDistSqToBeat(current, position) : float.MaxValue;
 		foreach(Character character in characters)
 		{
-			if (!character || character.IsDead())
+			// The current target already counts through the distance to beat.
+			if (!character || character == current || character.IsDead())
 				continue;
 
 			if(character is T)
 			{
 				// only check some of them during any given update so it doesn't get real CPU heavy.
-				if(closestCharacter != null && Random.Range(0, 2) != 0 && m_character.Target != character)
+				if((current != null || closestCharacter != null) && Random.Range(0, 2) != 0)
 				{
 					continue;
 				}
 
-				// Prefer sticking with our current pick, or pairing with something that wasn't targeted
-				if (closestCharacter != null || m_character.Target != character)
-				{
-					// Characters already paired with a targeter are considered 1 time in 5, and
-					// unpaired ones 1 time in 2.
-					int prob = character.targeter != null ? 5 : 2;
-					if (Random.Range(0, prob) != 0)
-						continue;
-				}
+				// Prefer pairing with something that wasn't targeted. Characters already paired
+				// with a targeter are considered 1 time in 5, and unpaired ones 1 time in 2.
+				int prob = character.targeter != null ? 5 : 2;
+				if (Random.Range(0, prob) != 0)
+					continue;
 
 				float distSq = (character.transform.position - position).sqrMagnitude;
 				if(distSq < closestDistSq)
@@ -68,16 +75,51 @@
 			}
 		}
 
-		// A change needs at least one sampled candidate, plus more time since the last baton
-		// update than a random 0 to 2 seconds.
-		if(closestDistSq < float.MaxValue && Time.time - m_character.m_lastBatonUpdateTime > Random.value * 2.0f)
+		// Any change to the pairing needs more time since the last baton update than a random
+		// 0 to 2 seconds.
+		if(Time.time - m_character.m_lastBatonUpdateTime > Random.value * 2.0f)
 		{
-			// The old target's back-reference is released before the new pairing is written.
-			ClearTargetPairing();
+			if (closestCharacter != null)
+			{
+				// The old target's back-reference is released before the new pairing is written.
+				ClearTargetPairing();
 
-			m_character.Target = closestCharacter.gameObject;
-			closestCharacter.targeter = m_character;
+				m_character.Target = closestCharacter.gameObject;
+				closestCharacter.targeter = m_character;
+			}
+			else if (current != null && current.targeter == null)
+			{
+				// We keep this target and nobody claims it any more, so claim it again.
+				current.targeter = m_character;
+			}
 		}
+	}
+
+
+	// The current target's character if it could still be chosen today, otherwise null.
+	Character GetCurrentCandidate<T>(List<Character> characters) where T : Character
+	{
+		if (!m_character.Target)
+			return null;
+
+		Character current = m_character.Target.GetComponent<Character>();
+		if (!(current is T) || current.IsDead() || !characters.Contains(current))
+			return null;
+
+		return current;
+	}
+
+
+	// Squared distance a challenger has to get under to replace the current target.
+	float GetDistSqToBeat(Character current, Vector3 position)
+	{
+		float distSq = (current.transform.position - position).sqrMagnitude;
+
+		// Somebody else has claimed our target, so any nearer challenger will do.
+		if (current.targeter != null && current.targeter != m_character)
+			return distSq;
+
+		return distSq * SwitchDistanceRatio * SwitchDistanceRatio;
 	}
 
 
